Rows in the my-requests list slide in from the left every time they are bound. Scrolling back up or refreshing the list makes rows that are already on screen jump and animate again. Each request should slide in only the first time it appears.

Today `GetView` builds a `TranslateAnimation(-500, 0, 0, 0)` with a 400 ms duration and starts it on the row on every call. The inline comment says as much: it also runs for recycled rows. A ListView calls `GetView` whenever a row scrolls into view and for every visible row after a data-set change. So the entrance effect plays over and over. Take a list of 20 requests: scroll down to the fifteenth and back. Today the first row slides in again from 500 pixels to the left, and so does every row passed on the way. When the activity refreshes its shared list, every visible row slides again, even though nothing about it changed.

The effect should be tied to the request rather than to the bind. The adapter already treats the request's `id` as its stable identity, since `GetItemId` returns it so that it does not change with sort order. I keep a set of ids whose entrance has already played and animate only when `HashSet.Add` reports a new id. Keying by position looks tempting, but the caller hands over its own list, not a copy. Positions can shift when that list changes, and a new request inserted at an already-seen position would never animate. Storing a flag in the view's tag does not work either, because recycled views move between requests.

A recycled view can still be running the slide that started for the request it showed before. So when a request is not new, I call `ClearAnimation` on the view. That way already-seen content always appears in place at once. With the new code, scrolling back to the first row shows it in place. After a refresh, only requests whose ids were never shown slide in, for example one just added to the list. The set lives as long as the adapter, which matches the lifetime of `SCD`. The header comment and the inline comment both describe the old behaviour, so both need to say that the slide happens once per request.

A test should bind the same position twice and check that the second bind starts no animation. It should also check that a request with a new id still gets the 400 ms slide.

@@ -1,7 +1,7 @@
 /*
  * Binds item requests to rows of a ListView, showing each request's name and the city names for
  * its from and to ids. The names are looked up through one StationsCoreData instance kept for the
- * adapter's lifetime. Rows slide in from the left every time they are bound.
+ * adapter's lifetime. Each request's row slides in from the left the first time it is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
         Activity activity;
         public List<DB_Models.Requests> requests = new List<DB_Models.Requests>();
         StationsCoreData SCD = new StationsCoreData();
+        // Ids of requests whose slide-in has already played, so rebinding does not replay it.
+        HashSet<long> animatedIds = new HashSet<long>();
         public MyRequestsAdapter_Items(Activity activity, List<DB_Models.Requests> requestsResult)
         {
             this.activity = activity;
@@ -57,12 +59,19 @@
                  fromSpinner.Text = SCD.getCityName(requestItem.from);
                  toSpinner.Text = SCD.getCityName(requestItem.to);
 
-                // Moves the row from 500 pixels left of its place to its place over 400 ms. This
-                // also runs for recycled rows.
-                Animation anim = new TranslateAnimation(-500, 0, 0, 0);
-                anim.Duration = 400;
-                anim.Start();
-                view.StartAnimation(anim);
+                // Moves the row from 500 pixels left of its place to its place over 400 ms, but
+                // only the first time a request is shown; recycled or rebound rows stay in place.
+                if (animatedIds.Add(requestItem.id))
+                {
+                    Animation anim = new TranslateAnimation(-500, 0, 0, 0);
+                    anim.Duration = 400;
+                    anim.Start();
+                    view.StartAnimation(anim);
+                }
+                else
+                {
+                    view.ClearAnimation();
+                }
                 return view;
             }
             catch(System.Exception ex)
